When the player starts up, it is meant to tap OK on a message box so the start can go on, but only the first box of an unbroken run gets that tap. If a second box follows with no empty frame between them, or the first one stays open, nobody answers it and the start stalls. Boxes that open while the hub builds its islands or plays its intro are never tapped at all. Every box that waits during the start, hub preparation included, should be read for the same short moment and tapped. Once the user's input begins, an open box is the user's.

The frame loop in Main keeps one number, boxShownAt: the frame on which a message box was first seen. It goes back to -1 only on a frame where StartScenes.ShownMessageBox() gives null. The tap happens when frame == boxShownAt + 10, an exact equality, so each continuous stretch of frames with a box on screen gets exactly one tap. The loop treats "a box is shown" as one event, although several boxes can share that stretch.

An example makes it concrete. A box is first seen at frame 40, so boxShownAt is 40 and OK is tapped at frame 50. Suppose that tap makes the app open another box, already there at frame 51. The value is not null, so boxShownAt stays 40, and the equality with 50 cannot become true again. The second box sits there until the loop runs out at MaxFrames, which is 3000. The same happens if the first box does not close on its tap.

The second gap is in ShowHub. Once the hub scene is active, Main leaves its own stepping behind and ShowHub waits with EngineHost.RunUntil, first for the islands and then for the intro, and then calls EngineHost.Run(10). None of the box handling in Main's loop applies there. A box that opens while the catalog is loading is not tapped by this code, and if the hub waits for the answer, the 600 frames pass and built comes back false.

These are two faces of one problem: answering boxes is tied to one loop, and to the first box in it. So I want one notion of a frame as the player lives it, namely the engine step, the short sleep, the printing of the box and the tap if it is due, and I want every wait of the start to use it. StepFrame holds that, and Main's loop body begins with a call to it. The scene check still comes after the box handling on the same frame, as it does today.

For the tap itself I count frames rather than remember a frame number. boxFrames goes up by one on each frame with a box, returns to zero when there is none, and returns to zero after a tap. With BoxReadingFrames at 10 and the test being "greater than", the box first seen at frame 40 has a count of 1 there and 11 at frame 50, so its tap falls on the same frame as now. The following box, seen at 51, counts from 1 again and is tapped at 61.

The alternative is to remember which box was last tapped and compare it with the current one. That reads well, but it relies on each box being a distinct object. If the app reuses one box and only changes its text, the comparison calls the second message the first and the stall is back. Restarting the count needs no such assumption, and it also covers a tap that had no effect.

The price is that a box which stays visible for more than ten frames after its tap, during a slow closing animation for instance, is tapped a second time and "[Player] tapping OK" is printed again. A user facing a box that does not go away would do the same. Whether any box in the app closes that slowly, and whether a second press on it would matter, still has to be checked against StartScenes.

The counter has to outlive Main's loop, because a box can be open on the very frame the hub scene becomes active. With a local variable its reading time would be lost or would have to be passed around. A private static field on this static class carries it over: a box with a count of 4 when the hub opens is tapped after seven more frames, provided the hub's waits are still stepping by then.

ShowHub needs a wait that goes through StepFrame, so I add StepUntil with the same shape as the call it replaces: a condition, a limit on frames, and a bool for whether the condition holds. It checks before stepping, so a condition that is already true costs no frame, and it checks again after the last frame, so success on frame 600 still counts. The limits of 600 stay, and the ten frames after the intro become ten StepFrame calls.

One side effect is welcome. The hub's waits now also sleep one millisecond per frame. The comment in Main's loop explains why: the server's replies need real time to arrive. The islands are built from the catalog, which probably comes from that same server, so the hub has the same need. The cost is small, at least 0.6 seconds if a wait of 600 frames runs out.

There must be a clear end to the automatic tapping, since the commands on standard input may be meant to deal with a box themselves. Only the start goes through StepFrame, so nothing here taps once the ReadLine loop begins. A box that opens in the last few frames, before it has been read for long enough, stays open for the input, and I say so in a comment there. A script that expects to answer a box from the island build or the intro itself will, however, usually find it already gone.

A test should pin down three cases: two boxes back to back with no empty frame between them both get a tap, the second no earlier than ten frames after it appears; a single box is still tapped ten frames after it is first seen; and a box opened while the islands are still missing is answered so that the build can finish. It should also check that a box opened after the first input command is left alone. The class summary speaks of a single box and of stepping only until the scene is open, so its wording has to follow.

@@ -8,12 +8,19 @@
 {
     /// <summary>
     /// The Unity player's part: starts the app's server stand-in, loads the start scene and steps the frame loop until the hub scene
-    /// is open, tapping OK on a message box that waits for the user, then runs the user's input from
-    /// standard input, one command a line (UserInput), and quits at its end. The log goes to the console.
+    /// is open and has shown its islands and intro, tapping OK on every message box that waits for the user
+    /// meanwhile, then runs the user's input from standard input, one command a line (UserInput), and quits
+    /// at its end. The log goes to the console.
     /// </summary>
     public static class Program
     {
         const int MaxFrames = 3000;
+
+        /// <summary>How many frames the user reads a message box before tapping OK.</summary>
+        const int BoxReadingFrames = 10;
+
+        /// <summary>Frames with a message box open, counted since it was first seen or since the last tap on OK.</summary>
+        static int boxFrames;
 
         public static int Main(string[] args)
         {
@@ -40,29 +47,9 @@
             using var musicServer = EmojiMusicServer.MusicServer.StartForApp(EngineHost.ProjectRoot, Application.streamingAssetsPath);
             SceneManager.LoadScene(MKConstants.BootstrapSceneName);
 
-            int boxShownAt = -1;
             for (int frame = 0; frame < MaxFrames; frame++)
             {
-                EngineHost.Step();
-                // The frames take time, as on the device, while the server's replies arrive.
-                System.Threading.Thread.Sleep(1);
-                UserInput.PrintMessageBox();
-
-                // The user reads the box for a moment, then taps OK.
-                var box = StartScenes.ShownMessageBox();
-                if (box == null)
-                {
-                    boxShownAt = -1;
-                }
-                else if (boxShownAt < 0)
-                {
-                    boxShownAt = frame;
-                }
-                else if (frame == boxShownAt + 10)
-                {
-                    Console.WriteLine("[Player] tapping OK");
-                    StartScenes.PressOk(box);
-                }
+                StepFrame();
 
                 if (SceneManager.GetActiveScene().name == StartScenes.HubScene)
                 {
@@ -70,6 +57,7 @@
                         + "; active content: " + AppNavigationStore.Instance.ActiveContent.ContentType
                         + "; sessions counted: " + DBManager.Instance.GetSetting("number_of_sessions", 0));
                     bool shown = ShowHub();
+                    // From here on a message box, also one still open from the start, is left to the user's input.
                     string line;
                     while ((line = Console.In.ReadLine()) != null) UserInput.Execute(line);
                     Application.Quit();
@@ -83,17 +71,20 @@
             return 1;
         }
 
-        /// <summary>Steps the hub until its islands are built from the catalog, and prints them.</summary>
+        /// <summary>
+        /// Steps the hub until its islands are built from the catalog, and prints them. Message boxes are answered
+        /// meanwhile, as before the hub opened.
+        /// </summary>
         static bool ShowHub()
         {
-            bool built = EngineHost.RunUntil(() => HubNavigatorStore.InstanceExists && HubNavigatorStore.Instance.Islands != null, 600);
+            bool built = StepUntil(() => HubNavigatorStore.InstanceExists && HubNavigatorStore.Instance.Islands != null, 600);
             if (built)
             {
                 foreach (var island in HubNavigatorStore.Instance.Islands)
                     Console.WriteLine("[Player] island " + island.RenderIndex + ": " + island.Item.EnglishTitle + " (" + island.Item.ItemType + ")");
                 StartScenes.FinishCameraIntro();
-                EngineHost.RunUntil(() => HubNavigatorStore.IntroAlreadySeen, 600);
-                EngineHost.Run(10);
+                StepUntil(() => HubNavigatorStore.IntroAlreadySeen, 600);
+                for (int i = 0; i < 10; i++) StepFrame();
                 Console.WriteLine("[Player] intro finished; focused island: " + HubNavigatorStore.Instance.FocusedIsland.Item.EnglishTitle);
                 var portrait = UnityEngine.Object.FindObjectOfType<HubUIAvatarPortraitRenderer>();
                 Console.WriteLine("[Player] portrait: " + portrait.transform.Find("Name").GetComponent<UnityEngine.UI.Text>().text
@@ -105,5 +96,38 @@
             }
             return built;
         }
+
+        /// <summary>Steps frames until the condition holds, at most maxFrames of them; returns whether it holds.</summary>
+        static bool StepUntil(Func<bool> condition, int maxFrames)
+        {
+            for (int i = 0; i < maxFrames && !condition(); i++) StepFrame();
+            return condition();
+        }
+
+        /// <summary>Steps one frame of the start, and taps OK on a message box that has been open long enough.</summary>
+        static void StepFrame()
+        {
+            EngineHost.Step();
+            // The frames take time, as on the device, while the server's replies arrive.
+            System.Threading.Thread.Sleep(1);
+            UserInput.PrintMessageBox();
+
+            var box = StartScenes.ShownMessageBox();
+            if (box == null)
+            {
+                boxFrames = 0;
+                return;
+            }
+
+            // The user reads the box for a moment, then taps OK. A box that is open after the tap,
+            // the same one or the next, is read and tapped again.
+            boxFrames++;
+            if (boxFrames > BoxReadingFrames)
+            {
+                Console.WriteLine("[Player] tapping OK");
+                StartScenes.PressOk(box);
+                boxFrames = 0;
+            }
+        }
     }
 }
